The goal objectives, the correction indexes and the IPCA groups each spell out their keys twice: once in Todos and again in Rotulo. Nothing ties the two together. A key added to only one of them still compiles, and then either shows the user a raw key or "ainda não decidido", or is missing from the list.

Each key and its label should be stated in a single place per class, with both the list and the lookup following from it. Nothing changes for callers: same keys, same order, same label texts, and same results for null, unknown and out-of-basket values.

Three classes here follow the same pattern. Each has a Todos list naming its keys in order, and a Rotulo switch naming the same keys again with the text the user reads. For objectives that is seven keys written twice, for correction indexes six, and for IPCA groups nine. The two halves agree today, so I am not correcting a wrong label. I am removing the need to keep two enumerations in step by hand.

The weakness lies in how a mismatch would behave. Rotulo in ObjetivoDaMeta and GrupoDoIpca ends with a fallback to the raw key, and the index version ends with "ainda não decidido". A key put into Todos and forgotten in the switch therefore compiles, runs, and quietly shows something like a lowercase storage key. For an index it is worse, because a chosen index would read as not decided yet. The opposite slip, a label without a list entry, produces no signal either.

My approach is one private array of key and label pairs per class, called Rotulos. Todos is projected from it with Array.ConvertAll, spread into a collection expression, and Rotulo searches it with Array.Find. A new entry then needs both a key and a label to form a pair at all, so the forgotten half stops being possible. The rows stay in the order Todos has now, which matters because callers can enumerate that list and the order is part of what they receive.

I consider a dictionary and decide against it. The index Rotulo accepts a null key, and a dictionary lookup throws on null, so I would need an extra guard just to restore what the switch already does. I would also be relying on the dictionary for the ordering of Todos, which it does not promise. With at most nine rows, a linear scan comparing strings with == is simple, handles null naturally, and costs nothing worth measuring for a label lookup.

I also consider one shared helper type for all three classes. The repeated part would be a single Array.Find expression, and the three do not finish the same way: one falls back to the key, one to a fixed phrase, and one has a special case first. A helper would need a parameter for that difference and would hide more than it saves. Keeping each table beside its constants leaves each class readable on its own.

The lookup relies on what Array.Find returns when nothing matches, which is the default value of the element type. For a tuple of two strings that default has a null Rotulo, so the ?? operator supplies the fallback. Every label in the tables is a non-null literal, so a found row can never be mistaken for a missing one. Comparison stays ordinal and case-sensitive, exactly as the constant patterns in the switches are.

Concrete inputs confirm this. ObjetivoDaMeta.Rotulo("reserva") gives "Reserva de emergência" through its switch arm today, and gives the same text from the first row of the table afterwards. ObjetivoDaMeta.Rotulo("barco") falls to the discard arm now and returns "barco"; with the table, no row matches, the default tuple carries a null label, and the method again returns "barco". For indexes, Rotulo(null) yields "ainda não decidido" both ways, and "nenhum" yields "sem correção — o alvo é nominal" both ways.

GrupoDoIpca has the one real trap. ForaDaCesta has a label but is deliberately absent from Todos, since it is what lies outside the basket. Putting it in the table would leak it into the list, and the index fusion service checks incoming keys against GrupoDoIpca.Todos, so a tenth entry would make it accept a key it refuses today. I keep ForaDaCesta out of the table and let Rotulo answer it first, so "fora_da_cesta" still reads "fora da cesta do IPCA" while Todos keeps its nine entries.

Static initialisation order needs care too. Static field initialisers run in the order they are written, so Rotulos has to sit above Todos in each class. Placed below, the array would still be null when Todos is projected, and the type would fail to initialise on first use. That is easy to break later by tidying members, so a short comment on each table says it must stay above. The constants inside the rows are compile-time values and carry no such concern.

The public surface does not move. Todos remains an IReadOnlyList<string> built from a collection expression, so it is no more writable than before, and the tables are private. Rotulo keeps its parameter and return types, including the nullable parameter for indexes, so the view model that labels a group compiles and reads the same text. Array comes from the base System namespace, so I expect no new import to be necessary.

One comment would become misleading. The note above the objective constants says they are compared by exact match in the switches below, and the label lookup stops being a switch. I reword it to speak of the code below, which keeps the actual warning intact: the stored keys must stay lowercase and unchanged. The remark that Rotulo falls back to the raw key for values not listed still holds, so it stays as it is.

A test should pin the full sequence of Todos for each class, since order is the easiest thing to disturb while moving rows. It should also check each key's exact label, the raw-key fallback for an unknown objective and an unknown group, and the undecided phrase for both a null and an unknown index. Finally, it should assert that ForaDaCesta has its label and is not contained in GrupoDoIpca.Todos. Merely touching Todos in each class also exercises the initialisation order.

@@ -4,7 +4,7 @@
 public static class ObjetivoDaMeta
 {
     /// <summary>
-    /// Stored keys compared by exact string match in the switches below, so they must stay
+    /// Stored keys compared by exact string match in the code below, so they must stay
     /// lowercase and unchanged.
     /// </summary>
     public const string Reserva = "reserva";
@@ -15,24 +15,26 @@
     public const string Aposentadoria = "aposentadoria";
     public const string Outro = "outro";
 
+    /// <summary>Each key with its label, in the order of Todos. Must stay above Todos, which is built from it.</summary>
+    private static readonly (string Chave, string Rotulo)[] Rotulos =
+    [
+        (Reserva, "Reserva de emergência"),
+        (Imovel, "Imóvel"),
+        (Veiculo, "Veículo"),
+        (Viagem, "Viagem"),
+        (Educacao, "Educação"),
+        (Aposentadoria, "Aposentadoria"),
+        (Outro, "Outro"),
+    ];
+
     /// <summary>
     /// Rotulo falls back to the raw key for values not listed here.
     /// </summary>
-    public static readonly IReadOnlyList<string> Todos =
-        [Reserva, Imovel, Veiculo, Viagem, Educacao, Aposentadoria, Outro];
+    public static readonly IReadOnlyList<string> Todos = [.. Array.ConvertAll(Rotulos, r => r.Chave)];
 
     /// <summary>O rótulo que o usuário lê no quadro.</summary>
-    public static string Rotulo(string objetivo) => objetivo switch
-    {
-        Reserva => "Reserva de emergência",
-        Imovel => "Imóvel",
-        Veiculo => "Veículo",
-        Viagem => "Viagem",
-        Educacao => "Educação",
-        Aposentadoria => "Aposentadoria",
-        Outro => "Outro",
-        _ => objetivo,
-    };
+    public static string Rotulo(string objetivo) =>
+        Array.Find(Rotulos, r => r.Chave == objetivo).Rotulo ?? objetivo;
 }
 
 /// <summary>
@@ -71,8 +73,18 @@
     /// <summary>O alvo fica em reais nominais — não se corrige.</summary>
     public const string Nenhum = "nenhum";
 
-    public static readonly IReadOnlyList<string> Todos =
-        [Ipca, InccM, InccDi, Incc10, Pessoal, Nenhum];
+    /// <summary>Each key with its label, in the order of Todos. Must stay above Todos, which is built from it.</summary>
+    private static readonly (string Chave, string Rotulo)[] Rotulos =
+    [
+        (Ipca, "IPCA (inflação de consumo)"),
+        (InccM, "INCC-M (construção — o de mercado, o mais usado em contrato)"),
+        (InccDi, "INCC-DI (construção — disponibilidade interna)"),
+        (Incc10, "INCC-10 (construção — prévia, do dia 11 ao 10)"),
+        (Pessoal, "sua inflação pessoal (seus pesos × os preços oficiais)"),
+        (Nenhum, "sem correção — o alvo é nominal"),
+    ];
+
+    public static readonly IReadOnlyList<string> Todos = [.. Array.ConvertAll(Rotulos, r => r.Chave)];
 
     /// <summary>Os índices que o BRABELIX sabe baixar.</summary>
     public static readonly IReadOnlyList<string> Coletaveis = [Ipca, InccM, InccDi, Incc10];
@@ -81,16 +93,8 @@
     public static bool EhIncc(string? indice) => indice is InccM or InccDi or Incc10;
 
     /// <summary>O rótulo que o usuário lê no quadro.</summary>
-    public static string Rotulo(string? indice) => indice switch
-    {
-        Ipca => "IPCA (inflação de consumo)",
-        InccM => "INCC-M (construção — o de mercado, o mais usado em contrato)",
-        InccDi => "INCC-DI (construção — disponibilidade interna)",
-        Incc10 => "INCC-10 (construção — prévia, do dia 11 ao 10)",
-        Pessoal => "sua inflação pessoal (seus pesos × os preços oficiais)",
-        Nenhum => "sem correção — o alvo é nominal",
-        _ => "ainda não decidido",
-    };
+    public static string Rotulo(string? indice) =>
+        Array.Find(Rotulos, r => r.Chave == indice).Rotulo ?? "ainda não decidido";
 }
 
 /// <summary>
@@ -140,27 +144,26 @@
     /// <summary>O que fica fora da cesta do IPCA.</summary>
     public const string ForaDaCesta = "fora_da_cesta";
 
-    public static readonly IReadOnlyList<string> Todos =
+    /// <summary>The basket groups only, without ForaDaCesta. Must stay above Todos, which is built from it.</summary>
+    private static readonly (string Chave, string Rotulo)[] Rotulos =
     [
-        Alimentacao, Habitacao, ArtigosDeResidencia, Vestuario, Transportes,
-        Saude, DespesasPessoais, Educacao, Comunicacao,
+        (Alimentacao, "Alimentação e bebidas"),
+        (Habitacao, "Habitação"),
+        (ArtigosDeResidencia, "Artigos de residência"),
+        (Vestuario, "Vestuário"),
+        (Transportes, "Transportes"),
+        (Saude, "Saúde e cuidados pessoais"),
+        (DespesasPessoais, "Despesas pessoais"),
+        (Educacao, "Educação"),
+        (Comunicacao, "Comunicação"),
     ];
 
+    public static readonly IReadOnlyList<string> Todos = [.. Array.ConvertAll(Rotulos, r => r.Chave)];
+
     /// <summary>O rótulo do grupo.</summary>
-    public static string Rotulo(string grupo) => grupo switch
-    {
-        Alimentacao => "Alimentação e bebidas",
-        Habitacao => "Habitação",
-        ArtigosDeResidencia => "Artigos de residência",
-        Vestuario => "Vestuário",
-        Transportes => "Transportes",
-        Saude => "Saúde e cuidados pessoais",
-        DespesasPessoais => "Despesas pessoais",
-        Educacao => "Educação",
-        Comunicacao => "Comunicação",
-        ForaDaCesta => "fora da cesta do IPCA",
-        _ => grupo,
-    };
+    public static string Rotulo(string grupo) => grupo == ForaDaCesta
+        ? "fora da cesta do IPCA"
+        : Array.Find(Rotulos, r => r.Chave == grupo).Rotulo ?? grupo;
 }
 
 /// <summary>
